The JSON writer can only write values one primitive at a time, and its array helpers turn every item into a quoted string. Writing a collection of numbers, a row with database nulls, or a dictionary of settings means hand-walking it with start/end calls, or accepting `["1","2"]` where `[1,2]` is meant. I want to hand the writer any value, as an array item or as a named property, and get the right JSON form. That covers nested dictionaries and collections at any depth, with their types kept. A collection that contains itself should fail clearly, not recurse forever.

Today the writer offers typed overloads for `bool`, `int`, `DateTime`, `double` and `string`, both unnamed (`WriteValue`) and named (`WriteProperty`). For collections there are two `WriteArray` overloads, one for `ArrayList` and one for `System.Array`. Both call `ToString` on every item and pass the result through `WriteValue(string)`, so everything ends up quoted. The comment above them says so plainly: a number 3 comes out as a string. There is nothing at all for dictionaries, for `long`, `decimal` or `float`, for enums, or for `DBNull`. Code that reads rows from a data reader has to special-case nulls itself, as the helper that calls `WriteRawElement("null")` probably does.

The gap sits in this class's own job, which is turning values into JSON text. The existing structure already supports the fix: `WriteStart`, `WriteEnd`, `WriteName` and `WriteNamedValue` handle commas, names and indentation. A general value writer only has to decide, for one runtime object, whether it is a container or a scalar. It then routes to those same primitives.

I will add two public entry points that mirror the existing pairs: `WriteValue(object)` for unnamed items and `WriteProperty(string, object)` for named ones. Overload resolution keeps every existing call where it is. A `string`, `int`, `bool`, `DateTime` or `double` argument still binds to its specific overload, because those are better conversions than `object`. A literal `null` also still binds to the `string` overload, since `string` is more specific than `object`. The caller passing `(string)de.Value` and the ones calling `WriteValue(reader.GetName(i))` therefore produce exactly what they produce today.

I will not change `WriteArray`. Making it keep item types would look like the smaller move, but it would silently change the output for existing callers that pass non-string items. Instead I only extend its comment to point at the typed alternative.

The dispatch goes into one private method, `WriteObjectValue(name, named, value)`:
- An `IDictionary` becomes an object, and its entries are written recursively as named values.
- Any other `IEnumerable` becomes an array, with its items written recursively as unnamed values. Strings are excluded from this branch.
- Everything else goes through `GetScalarText` and then `WriteNamedValue`.

`GetScalarText` maps each scalar as follows:
- `null` and `DBNull` become the literal null.
- Strings and chars are quoted with `JSONUtility.Enquote`.
- Bools become true/false.
- Dates use `JSONUtility.GetDateString`, the same as the typed overloads.
- Enums become their quoted name.
- The built-in numeric types are written bare through `IFormattable.ToString(null, InvariantCulture)`, which matches the invariant formatting already used for doubles.
- Anything else falls back to its quoted `ToString`.

The order of checks matters in two places. Strings must be tested before `IEnumerable`. Within scalars, a boxed enum is not `is int`, so the enum check cannot be shadowed either way.

One wrinkle concerns names. `WriteName` treats an empty name as "unnamed" and writes only the comma; that is how unnamed objects get into arrays. A dictionary key can legitimately be the empty string, though. Sending it through the same path would emit a bare value inside an object, which is invalid JSON. So I give `WriteName`, `WriteStart` and `WriteNamedValue` overloads that take an explicit `named` flag. The old one-argument forms become thin wrappers that pass `name.Length > 0`, so every existing path behaves exactly as before. Dictionary entries always pass `true`. The public `WriteProperty(string, object)` passes `name.Length > 0`, consistent with how the other `WriteProperty` overloads treat an empty name today.

Dictionary keys are converted with `Convert.ToString(key, InvariantCulture)`. A numeric key then does not pick up a culture-specific format. Generic dictionaries implement the non-generic `IDictionary`, and their enumerator yields `DictionaryEntry`, so one branch covers both `Hashtable` and `Dictionary<K,V>`.

Self-reference is the real hazard of recursing into arbitrary collections. A `Hashtable` stored inside itself would overflow the stack. I will keep an `openContainers` list of the containers currently being written and check it by reference before entering a new one. Reference comparison is necessary because `ArrayList.Contains` uses `Equals`, which a collection might override. A match throws `InvalidOperationException` with a clear message.

The list is popped in a `finally`. An exception thrown part-way therefore does not leave stale entries behind for the next document. I also clear the list in `WriteStartDocument`, next to errors and warnings. A container that merely appears twice side by side is fine, because it is no longer open when the second copy starts.

The output after such an exception is a truncated document. That is no worse than any other exception during writing, and the caller cannot sensibly continue in either case.

Here is an example. Take indent on, `indentString` at one tab, an earlier sibling, and `WriteProperty("Sizes", new int[] { 1, 2 })`. This does not compile today, because no overload accepts an `int[]`. The closest route is `WriteArray("Sizes", array)`, which gives `,\r\n\t"Sizes" : [\r\n\t\t"1","2"\r\n\t]`, assuming `Enquote` produces the usual quoted form. Under the new lines:
- `WriteStart` writes the comma, newline, tab, the quoted name and `" : "`.
- It raises the indent to two tabs and writes `" [\r\n"` and two tabs.
- The items come out as `1` and `,2`.
- `WriteEnd` drops back to one tab and writes `\r\n\t]`.

The result is `,\r\n\t"Sizes" : [\r\n\t\t1,2\r\n\t]`, the same layout with real numbers.

A second example: `WriteValue(row)` in compact mode inside an array, where `row` is a `Hashtable` with `"n"` mapped to 3 and `"d"` mapped to `DBNull.Value`. It gives a comma if needed, then `{"n":3,"d":null}`, with the entries in whatever order the hashtable enumerates them.

Nested containers get the same indentation as hand-written `WriteStartObject`/`WriteStartArray` calls, since they go through the same `WriteStart` and `WriteEnd`. Unnamed scalars take the `WriteName` path with `named` false. That writes only the comma and then the value, which is character for character what `WriteElement` writes. So arrays still keep their items on one line, as the existing comment on `WriteElement` describes.

I will leave NaN and Infinity alone. They come out as the invariant `ToString` text, exactly as `WriteValue(double)` writes them now. Changing that belongs to a separate decision about the double overloads as a whole.

The class header comment and the `WriteName` comment need small updates so they stay true. The header gains a sentence about whole values. `WriteName` gets a note on the explicit-name overload.

Tests should pin down the following:
- Typed arrays come out bare: `[1,2]`, `[true]` and decimals with a point under a comma-decimal culture.
- `DBNull` and `null` items become `null`.
- Nested dictionaries and lists are indented exactly like the equivalent manual calls.
- An empty dictionary key produces `"":value`.
- A self-containing `Hashtable` throws, and a later document on the same writer still works.
- The existing string, int and `WriteArray` calls produce unchanged output.

@@ -3,6 +3,8 @@
  * next item needs a leading comma, and the current indent string. Callers open with
  * WriteStartDocument, nest objects and arrays with matching start and end calls, write named
  * properties inside objects and unnamed values inside arrays, and finish with WriteEndDocument.
+ * A whole value of any type, including nested dictionaries and collections, can also be written
+ * in one call with WriteValue(object) or WriteProperty(string, object), keeping its JSON types.
  * That final call appends the object name and any collected errors and warnings as extra
  * properties before the closing brace. With indent on, names and containers start on new lines
  * indented with tabs and comments are emitted; with indent off the output is compact and comments
@@ -43,6 +45,12 @@
         private System.Collections.ArrayList errors = new System.Collections.ArrayList();
         private System.Collections.ArrayList warnings = new System.Collections.ArrayList();
         private string objectName = "";
+        /// <summary>
+        /// Dictionaries and collections currently being written by WriteValue(object) or
+        /// WriteProperty(string, object). Checked by reference before entering a container so that
+        /// one which contains itself fails instead of recursing forever.
+        /// </summary>
+        private System.Collections.ArrayList openContainers = new System.Collections.ArrayList();
         #endregion
 
         #region Constructors
@@ -103,6 +111,7 @@
             this.objectName = objectName;
             errors.Clear();
             warnings.Clear();
+            openContainers.Clear();
             writer.Write("{");
         }
 
@@ -177,7 +186,8 @@
         #region Arrays
         /// <summary>
         /// Every item goes through ToString and then WriteValue(string), so all items are written
-        /// as strings; a number 3 comes out as a string, not a number.
+        /// as strings; a number 3 comes out as a string, not a number. WriteProperty(string, object)
+        /// keeps the item types instead.
         /// </summary>
         public void WriteArray(string name, System.Collections.ArrayList array)
         {
@@ -225,6 +235,19 @@
         }
 
         /// <summary>
+        /// Writes any value as an unnamed item, choosing its JSON form from its runtime type: null
+        /// and DBNull become null, strings, chars and enums are quoted, bools and numbers are
+        /// written bare, dates use the same format as WriteValue(DateTime), dictionaries become
+        /// objects and other collections become arrays, with their items written by the same
+        /// rules. Anything else is written as its quoted ToString. A collection that contains
+        /// itself throws InvalidOperationException.
+        /// </summary>
+        public void WriteValue(object value)
+        {
+            WriteObjectValue("", false, value);
+        }
+
+        /// <summary>
         /// Writes value unescaped, with a leading comma when needed. WriteRaw below writes with no
         /// separator and does not change firstElement.
         /// </summary>
@@ -275,6 +298,17 @@
         public void WriteProperty(string name, string value)
         {
             WriteNamedValue(name, (value == null) ? "null" : JSONUtility.Enquote(value));
+        }
+
+        /// <summary>
+        /// Writes any value as a named property, following the same type rules as
+        /// WriteValue(object). Nested dictionaries and collections are written with their names and
+        /// indentation exactly as WriteStartObject and WriteStartArray would write them. As with
+        /// the other properties, an empty name writes only the separating comma.
+        /// </summary>
+        public void WriteProperty(string name, object value)
+        {
+            WriteObjectValue(name, name.Length > 0, value);
         }
         #endregion
 
@@ -309,7 +343,16 @@
         /// </summary>
         private void WriteStart(string name, string type)
         {
-            WriteName(name);
+            WriteStart(name, name.Length > 0, type);
+        }
+
+        /// <summary>
+        /// Same as WriteStart(name, type), but whether the name is written is given by named, so a
+        /// dictionary key that is an empty string still yields a property.
+        /// </summary>
+        private void WriteStart(string name, bool named, string type)
+        {
+            WriteName(name, named);
             if (indent)
             {
                 IncrementIndent();
@@ -355,7 +398,12 @@
 
         private void WriteNamedValue(string name, string value)
         {
-            WriteName(name);
+            WriteNamedValue(name, name.Length > 0, value);
+        }
+
+        private void WriteNamedValue(string name, bool named, string value)
+        {
+            WriteName(name, named);
             writer.Write(value);
         }
 
@@ -364,11 +412,20 @@
         /// functions are placed inside arrays.
         /// </summary>
         private void WriteName(string name)
+        {
+            WriteName(name, name.Length > 0);
+        }
+
+        /// <summary>
+        /// With named false only the separating comma is written. With named true the quoted name
+        /// is written even when it is empty, which dictionary entries rely on.
+        /// </summary>
+        private void WriteName(string name, bool named)
         {
             if (!firstElement)
                 writer.Write(",");
             firstElement = false;
-            if (name.Length > 0)
+            if (named)
             {
                 if (indent)
                 {
@@ -390,6 +447,108 @@
             if (indentString.Length > 0)
                 indentString = indentString.Remove(0, 1);
         }
+
+        /// <summary>
+        /// Routes a value of any type: dictionaries become objects, other collections (but not
+        /// strings) become arrays, and everything else is written as a single scalar.
+        /// </summary>
+        private void WriteObjectValue(string name, bool named, object value)
+        {
+            if (value is IDictionary)
+            {
+                WriteDictionary(name, named, (IDictionary)value);
+                return;
+            }
+            if (value is IEnumerable && !(value is string))
+            {
+                WriteCollection(name, named, (IEnumerable)value);
+                return;
+            }
+            WriteNamedValue(name, named, GetScalarText(value));
+        }
+
+        /// <summary>
+        /// Every entry is written as a named value, keys converted with the invariant culture.
+        /// </summary>
+        private void WriteDictionary(string name, bool named, IDictionary dictionary)
+        {
+            BeginContainer(dictionary);
+            try
+            {
+                WriteStart(name, named, "{");
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    string key = Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture);
+                    WriteObjectValue(key, true, entry.Value);
+                }
+                WriteEnd("}");
+            }
+            finally
+            {
+                EndContainer();
+            }
+        }
+
+        /// <summary>
+        /// Every item is written as an unnamed value, so scalars stay on one line as with
+        /// WriteElement.
+        /// </summary>
+        private void WriteCollection(string name, bool named, IEnumerable collection)
+        {
+            BeginContainer(collection);
+            try
+            {
+                WriteStart(name, named, "[");
+                foreach (object item in collection)
+                    WriteObjectValue("", false, item);
+                WriteEnd("]");
+            }
+            finally
+            {
+                EndContainer();
+            }
+        }
+
+        private void BeginContainer(object container)
+        {
+            for (int i = 0; i < openContainers.Count; i++)
+            {
+                if (Object.ReferenceEquals(openContainers[i], container))
+                    throw new InvalidOperationException("Cannot write a collection that contains itself as JSON.");
+            }
+            openContainers.Add(container);
+        }
+
+        private void EndContainer()
+        {
+            if (openContainers.Count > 0)
+                openContainers.RemoveAt(openContainers.Count - 1);
+        }
+
+        /// <summary>
+        /// Numbers use the invariant culture, as WriteValue(double) does, so the decimal separator
+        /// is always a point.
+        /// </summary>
+        private string GetScalarText(object value)
+        {
+            if (value == null || value is DBNull)
+                return "null";
+            if (value is string)
+                return JSONUtility.Enquote((string)value);
+            if (value is char)
+                return JSONUtility.Enquote(value.ToString());
+            if (value is bool)
+                return ((bool)value) ? "true" : "false";
+            if (value is System.DateTime)
+                return JSONUtility.GetDateString((System.DateTime)value);
+            if (value is Enum)
+                return JSONUtility.Enquote(value.ToString());
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal)
+                return ((IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            return JSONUtility.Enquote(value.ToString());
+        }
         #endregion
         #region Prepare Method
         private void Prepare()
